The faction picker shows each faction as a bare name, so a player choosing one cannot see how many of its cards they own or what its decks look like. The collection posters already show that count. Deck slots hint at the faction only through art, so a deck whose faction has no art does not say which faction it belongs to.

Show a faction's deck art and the player's card count in the faction picker, and name the faction on each deck slot. The "any faction" choice has no count. Names and counts must match the collection posters.

The three entries here all present a faction, and each tells the player something different about it. The collection poster gives a localized name and a count such as 42/90. The deck slot sets a background, the deck's own name and a card count. The faction picker entry has a title label and a collider, and nothing else.

The picker is the place where this hurts most. A player choosing a faction probably wants to know whether they own enough of its cards, and that number is only on the posters. The data is within reach: FFactionEntry already looks up the FSimFaction by its DBID, then uses it only to choose the title text and drops it.

The deck slot has a quieter gap. Its background is faction.DeckArt when the faction and its art both exist, and otherwise "DeckSlot.png". In that fallback case nothing on the slot says which faction the deck belongs to, because the title is deck.Name and the details line is the card count. Even with art, the player has to recognise the picture.

I could copy the count code into FFactionEntry and the "Faction." lookup into the deck slot. That would leave the same rules written out several times, and the request is precisely that names and counts agree. So I put the three rules, name, deck art and card status, in one small static class, FFactionDisplay, and have every entry ask it. A common base class for the entries is the other obvious route, but their layouts and tap behaviour differ, and what they truly share is how a faction reads, not how a tile is built.

The card status needs a way to say that there is no answer. Today UpdateStatus on the poster returns early when Faction or FApp.PlayerMeta is null and leaves the label as it was. TryGetCardStatus returns false in exactly those two cases, and the poster writes its label only on true, so its behaviour is unchanged. Returning an empty text instead would wipe a count that is already on the poster, which is a difference nobody asked for.

Take a faction named Ember with DBID 3, art "DeckEmber.png", and a player for whom GetSlottableCardCount gives 90 total and 42 available. Today new FFactionEntry(3) shows the text for "Faction.Ember" and nothing more. With the new lines it shows the same title, "DeckEmber.png" behind it and 42/90 beneath. The poster for Ember builds its text from the same call, so it also reads 42/90.

Now take a deck called Rush whose faction is Ember, but with DeckArt null. At present the slot gets "DeckSlot.png", the title Rush and its card count, so Ember appears nowhere. Afterwards the background is still "DeckSlot.png", since GetDeckArt keeps the same condition and fallback, and a smaller line under the title reads as the localized Ember name. If the lookup returns no faction at all, that line is empty.

The "any faction" entry needs its own treatment. Its lookup gives null, so the title stays on "FactionPicker.AnyFaction" and there is no count to show. GetDeckArt accepts null and answers "DeckSlot.png", which means this entry gets the plain deck background instead of standing without one in a list where the others have it. Its title goes on filling the whole entry.

Layout in the picker is the part I am most careful with. The entry's height is set elsewhere, and the fixed heights of the poster, a 56 unit title and a 40 unit status with 16 unit margins, could collide in a low row. I therefore divide the height: the name takes the upper 0.6 and the count the remaining 0.4. At a height of 100 that is 60 and 40, and the two boxes never overlap whatever the height is. The text itself can still be too tall for a very low row, so that has to be checked on screen, as does how the deck art looks at the picker's proportions.

On the deck slot I follow the fixed numbers already there. The title is 48 high and starts 16 below the top, so it ends at 64, and the faction line docks at -64 with a height of 36, ending at 100. The details line takes 40 above a 16 margin at the bottom. All of it fits without overlap from a slot height of 156 upward, where title and details alone need 120. Slots are probably taller than that, but this too needs a look on screen.

The deck slot can be switched between contents, so the new label must be cleared wherever the others are. SetAddDeckData and SetDummyData both set the title and empty the details, and both now empty the faction line as well. Without that, a play panel slot that goes from a chosen deck back to the dummy state would keep naming a faction over an empty slot.

Child order matters as well, since these widgets are presumably drawn in the order they are parented. In FFactionEntry I create the background first, then the title, then the status, and leave the collider last where it is now. The tap itself is untouched: the pick handlers still receive the DBID.

The count is read when the entry is built, as the poster reads it when it gets its faction. If FApp.PlayerMeta is still null then, the name and art appear and the count line stays blank. I give FFactionEntry a public UpdateStatus like the poster's, so a page can refresh the count later. For callers nothing else moves: the constructor still takes only the DBID, which is what FPageFactionPicker passes, and SetData on the deck slot keeps its signature.

A test should pin down that a picker entry and a poster for the same faction give the same name and the same count text, that the any-faction entry has an empty count, and that a missing PlayerMeta gives a blank count without an exception. For the deck slot it should cover a faction with art, one without art and an unknown faction, then call SetDummyData and SetAddDeckData after SetData and check that the faction line is empty. The labels are private, so these checks probably need to go through the widget tree or start with FFactionDisplay itself.

@@ -2,6 +2,36 @@
 using TangoMeta;
 using TangoSim;
 using UnityEngine;
+
+/// <summary>How the entries of this file present a faction, so that it reads the same in each of them.</summary>
+static class FFactionDisplay
+{
+	public static string GetName(FSimFaction faction)
+	{
+		return FLoc.GetString("Faction." + faction.Name);
+	}
+
+	/// <summary>The background of the faction's decks; the plain deck slot for no faction or one without art.</summary>
+	public static string GetDeckArt(FSimFaction faction)
+	{
+		return faction != null && faction.DeckArt != null ? faction.DeckArt : "DeckSlot.png";
+	}
+
+	/// <summary>
+	/// Gives how many of the faction's deck slots the player's cards fill, as "available/total". Returns false
+	/// when there is no faction to count for or the player's data is missing.
+	/// </summary>
+	public static bool TryGetCardStatus(FSimFaction faction, out string status)
+	{
+		status = null;
+		if (faction == null || FApp.PlayerMeta == null)
+			return false;
+		int total, available;
+		FApp.PlayerMeta.GetSlottableCardCount(faction, out total, out available);
+		status = available + "/" + total;
+		return true;
+	}
+}
 
 /// <summary>A poster of the collection selector: a faction's collection (with the player's card count) or the deck editor.</summary>
 public class FCollectionSelectorEntry : FUIScrollListItem
@@ -39,18 +69,16 @@
 	public void SetData(FSimFaction faction)
 	{
 		Faction = faction;
-		SetData("Poster" + faction.Name + ".png", FLoc.GetString("Faction." + faction.Name));
+		SetData("Poster" + faction.Name + ".png", FFactionDisplay.GetName(faction));
 		UpdateStatus();
 	}
 
 	/// <summary>Shows how many of the faction's deck slots the player's cards fill.</summary>
 	public void UpdateStatus()
 	{
-		if (Faction == null || FApp.PlayerMeta == null)
-			return;
-		int total, available;
-		FApp.PlayerMeta.GetSlottableCardCount(Faction, out total, out available);
-		mStatus.Text = available + "/" + total;
+		string status;
+		if (FFactionDisplay.TryGetCardStatus(Faction, out status))
+			mStatus.Text = status;
 	}
 
 	public override void SelfResizeExtents()
@@ -72,6 +100,7 @@
 	readonly Action<FUICollider, bool> mSelectAction;
 	readonly FSprite mBackground;
 	readonly FLabel mTitle;
+	readonly FLabel mFactionName;
 	readonly FLabel mDetails;
 	readonly FUICollider mCollider;
 
@@ -82,6 +111,8 @@
 		mBackground.SetParent(this);
 		mTitle = new FLabel(name + ".Title", "DefaultStyleStroke", string.Empty, 36f);
 		mTitle.SetParent(this);
+		mFactionName = new FLabel(name + ".Faction", "DefaultStyleLight", string.Empty, 24f);
+		mFactionName.SetParent(this);
 		mDetails = new FLabel(name + ".Details", "DefaultStyleLight", string.Empty, 28f);
 		mDetails.SetParent(this);
 		mCollider = new FUICollider(name + ".Collider");
@@ -96,8 +127,9 @@
 	{
 		Deck = deck;
 		FSimFaction faction = FSimFactionManager.GetFactionByDBID(deck.FactionID);
-		mBackground.SetSprite(faction != null && faction.DeckArt != null ? faction.DeckArt : "DeckSlot.png");
+		mBackground.SetSprite(FFactionDisplay.GetDeckArt(faction));
 		mTitle.Text = deck.Name;
+		mFactionName.Text = faction == null ? string.Empty : FFactionDisplay.GetName(faction);
 		mDetails.Text = FLoc.Format("DeckPicker.CardCount", deck.Cards.Count, FSimDeck.cDefaultCardLimit);
 	}
 
@@ -105,6 +137,7 @@
 	{
 		Deck = null;
 		mTitle.Text = FLoc.GetString("DeckPicker.AddDeck");
+		mFactionName.Text = string.Empty;
 		mDetails.Text = string.Empty;
 	}
 
@@ -112,6 +145,7 @@
 	{
 		Deck = null;
 		mBackground.SetSprite("DeckSlotEmpty.png");
+		mFactionName.Text = string.Empty;
 		mTitle.Text = string.Empty;
 		mDetails.Text = string.Empty;
 	}
@@ -122,14 +156,24 @@
 		mBackground.ExpandToFill(this);
 		mCollider.ExpandToFill(this);
 		mTitle.DockInside(this, InnerDock.Top, new Vector2(Size.x, 48f), 0f, -16f);
+		mFactionName.DockInside(this, InnerDock.Top, new Vector2(Size.x, 36f), 0f, -64f);
 		mDetails.DockInside(this, InnerDock.Bottom, new Vector2(Size.x, 40f), 0f, 16f);
 	}
 }
 
-/// <summary>A faction of the faction picker (DBID 0: any faction); a tap passes the DBID to the pick handlers, then runs the click handlers.</summary>
+/// <summary>
+/// A faction of the faction picker (DBID 0: any faction), shown with the art of its decks and the player's
+/// card count; a tap passes the DBID to the pick handlers, then runs the click handlers.
+/// </summary>
 public class FFactionEntry : FUIScrollListItem
 {
+	/// <summary>The share of the entry's height that the name takes when the card count stands below it.</summary>
+	const float cTitleShare = 0.6f;
+
 	readonly int mFactionDBID;
+	readonly FSimFaction mFaction;
+	readonly FSprite mBackground;
+	readonly FLabel mStatus;
 	readonly FLabel mTitle;
 	readonly FUICollider mCollider;
 	event Action mClickEvent;
@@ -138,9 +182,15 @@
 	public FFactionEntry(int factionDBID) : base("FactionEntry." + factionDBID)
 	{
 		mFactionDBID = factionDBID;
-		FSimFaction faction = FSimFactionManager.GetFactionByDBID(factionDBID);
-		mTitle = new FLabel(Name + ".Title", "DefaultStyleStroke", FLoc.GetString(faction == null ? "FactionPicker.AnyFaction" : "Faction." + faction.Name), 36f);
+		mFaction = FSimFactionManager.GetFactionByDBID(factionDBID);
+		mBackground = new FSprite(Name + ".Background", FFactionDisplay.GetDeckArt(mFaction));
+		mBackground.SetParent(this);
+		string title = mFaction == null ? FLoc.GetString("FactionPicker.AnyFaction") : FFactionDisplay.GetName(mFaction);
+		mTitle = new FLabel(Name + ".Title", "DefaultStyleStroke", title, 36f);
 		mTitle.SetParent(this);
+		mStatus = new FLabel(Name + ".Status", "DefaultStyleLight", string.Empty, 28f);
+		mStatus.SetParent(this);
+		UpdateStatus();
 		mCollider = new FUICollider(Name + ".Collider");
 		mCollider.SetParent(this);
 		mCollider.AddSignalRelease((collider, touch) =>
@@ -156,10 +206,27 @@
 
 	public void AddPickEvent(Action<int> action) { mPickEvent += action; }
 
+	/// <summary>Shows how many of the faction's deck slots the player's cards fill; nothing for any faction.</summary>
+	public void UpdateStatus()
+	{
+		string status;
+		if (FFactionDisplay.TryGetCardStatus(mFaction, out status))
+			mStatus.Text = status;
+	}
+
 	public override void SelfResizeExtents()
 	{
 		base.SelfResizeExtents();
-		mTitle.ExpandToFill(this);
+		mBackground.ExpandToFill(this);
+		if (mFaction == null)
+		{
+			mTitle.ExpandToFill(this);
+		}
+		else
+		{
+			mTitle.DockInside(this, InnerDock.Top, new Vector2(Size.x, Size.y * cTitleShare), 0f, 0f);
+			mStatus.DockInside(this, InnerDock.Bottom, new Vector2(Size.x, Size.y * (1f - cTitleShare)), 0f, 0f);
+		}
 		mCollider.ExpandToFill(this);
 	}
 }
